Two places in the product install code, the list of files written to the prepared ini and the check for a usable network install, spell out simple filtering and testing as hand-managed loops. The rule each applies should read directly, with results and order unchanged.

Both places are loops whose bookkeeping hides a one-sentence rule. In the network preparation, listPlaced starts empty, log.m_listFiles is walked, and each path that exists on disk is added with the destination prefix cut off. In IsValidNetworkInstall, the loop looks for a reason to fail: a .7z extension or a missing file returns false, and falling off the end returns true. The reader has to invert that condition to get the real rule, which is that every data file is not an archive and does exist beside the ini.

Standard query operators say both things directly. The first becomes a filter on File.Exists, a projection to the relative path and a ToList; the second becomes All with the condition stated positively. I keep listPlaced as a real List<string>, because WriteList probably expects one, and because ToList finishes the disk checks before the IniFile is constructed, as today. Pulling the .7z comparison into a helper is another option, but it would leave the inverted loop in place, which is the actual awkwardness. The only other thing needed is the System.Linq import.

The negation is where a mistake could slip in. "Archive or missing" gives false today, so the positive form must be "not archive and present", with the extension still tested first so that an archive name never causes a disk lookup. All stops at the first failing file, just as the early return does, and gives true for an empty list, as the loop does. The wizard code branches on this result, so it must not shift.

With strDestPath D:\prep, an existing D:\prep\data\a.dat yields data\a.dat under both forms, and a logged path that is not on disk is left out by both. For the check, DATA.7Z gives false before and after, since the comparison ignores case. A test should pin an archive, a missing file, an empty list and an all-present list, plus the order of the names in the prepared ini.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using TaldaRio;
@@ -100,12 +101,10 @@
                 if (File.Exists(strIniDest))
                     File.SetAttributes(strIniDest, FileAttributes.Normal);
                 File.Copy(m_iniFile.m_strIniFile, strIniDest, true);
-                List<string> listPlaced = new List<string>();
-                foreach (string strFile in log.m_listFiles)
-                {
-                    if (File.Exists(strFile))
-                        listPlaced.Add(strFile.Substring(strDestPath.Length).TrimStart('/', '\\'));
-                }
+                List<string> listPlaced = log.m_listFiles
+                    .Where(strFile => File.Exists(strFile))
+                    .Select(strFile => strFile.Substring(strDestPath.Length).TrimStart('/', '\\'))
+                    .ToList();
                 new IniFile(strIniDest, false).WriteList("AlroVia", "File", listPlaced);
                 if (!bNetwork)
                     return;
@@ -125,12 +124,9 @@
         public bool IsValidNetworkInstall()
         {
             string strDir = Path.GetDirectoryName(m_iniFile.m_strIniFile);
-            foreach (string strFile in m_listDataFiles)
-            {
-                if (string.Equals(Path.GetExtension(strFile), ".7z", StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.Combine(strDir, strFile)))
-                    return false;
-            }
-            return true;
+            return m_listDataFiles.All(strFile =>
+                !string.Equals(Path.GetExtension(strFile), ".7z", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(strDir, strFile)));
         }
 
         public bool CheckUninstall()
